Hiding the cursor is supposed to shrink and empty it, but it just vanishes in a single frame. The easing in the per-frame update is never seen because the object is switched off the moment the cursor is disabled. Showing it again is equally abrupt: the cursor pops back at whatever size and fill it had when it was hidden. The drop shadow never fades at all, even while the cursor itself dims.

Showing and hiding should be smooth transitions: the cursor and its shadow shrink and fade out before the object goes inactive, and grow and fade back in when shown. Re-showing part-way through a hide should pick up smoothly from the current size. This includes the first appearance, which should fade in as well as grow.

Today `Show` and `Hide` both defer to `UpdateVisibity`, which compares `_cursor.CursorEnabled` with `gameObject.activeSelf` and calls `SetActive` straight away when they differ. `OnUpdate` has a comment saying that while the cursor is disabled both targets drop to zero, "so it shrinks and empties instead of vanishing at once". But `Hide` deactivates the object in the same call, so no further frame renders it. The shrink the comment promises never reaches the screen, and the comment is false in practice.

There is a second consequence. MVCursor requires a CursorRenderer, so the renderer probably sits on the same object as MVCursor. That object drives `OnUpdate`, so once it is inactive `OnUpdate` stops running. `_currentSize` and `_currentFill` freeze at their values from the moment of the hide. When `Show` reactivates the object, the cursor reappears at its old size instead of growing in. Both halves of the transition are abrupt.

The alpha side has a gap too. `SetCursorAlpha` only writes `_Alpha` on the cursor material, choosing 1 or 0.5 from the touch state. `_dropShadowImage` keeps the colour `Init` gave it from `dropShadowColourEnabled` and never changes. Nothing fades as the cursor disappears. If the shadow is not parented under `_mouseRect`, which still has to be checked, it would not even shrink with the cursor.

My approach is to defer the deactivation rather than remove it. A private `_hiding` flag records that the cursor has been disabled while still visible. `OnUpdate` keeps easing size and fill toward zero. Once the size falls to a small threshold, the object is deactivated from inside `OnUpdate`. This has to happen there, because that is the only code guaranteed to run every frame while the object is still active.

Alongside size I add an eased visibility value, `_currentVisibility`, which targets 1 while `CursorEnabled` and 0 otherwise. It multiplies both the material `_Alpha` and the alpha of the drop shadow colour. The touch-state choice between full and half alpha stays exactly as it is, still snapping between 1 and 0.5; only the show/hide envelope fades.

I ease visibility at `scaleSpeed` rather than `fillSpeed`. That way it decays by the same factor per frame as size does, and the fade and the shrink finish on the same frame. A separate speed would need a new preference value, and I do not want to add anything to CursorPref from here. For the same reason the drop shadow colour is rebuilt each frame from `dropShadowColourEnabled` with only its alpha scaled. `Init` already uses that colour, so nothing new is read.

I considered stopping the fade from `Hide` itself and leaving `UpdateVisibity` as it is. Callers use `Show`, `Hide`, `Init`, `Click` and the per-frame update, but never `UpdateVisibity` directly, and `UpdateVisibity` is public and shared by `Show` and `Hide`. It is cleaner to keep one decision point. When `CursorEnabled` is true, it cancels any hide in progress and activates the object if needed. When false and the object is active and not already hiding, it either starts the deferred hide or finishes immediately. Finishing is a small private helper. It clears the flag, zeroes current size, fill and visibility, writes a zero `sizeDelta`, and deactivates the object. Zeroing the current values is what makes the next `Show` grow in from nothing instead of popping back.

Immediate finishing covers two cases. The first is a size already at or below the threshold, where there is nothing visible to animate. The second is a non-positive `scaleSpeed`. With t equal to zero, `Mathf.Lerp` never moves, so the hide would never complete and the object would stay active forever. In that case the old instant behaviour is the only sane one.

Completion in `OnUpdate` needs both `_currentSize` at or below `HideSizeThreshold` and `_currentVisibility` at or below `HideVisibilityThreshold`. If `CursorEnabled` has flipped back to true without `Show` being called, the flag is simply cleared. The cursor then grows back instead of being switched off underneath a live state. Re-showing mid-hide through `Show` also just clears the flag, and the cursor grows back from whatever size it has reached.

A worked example, with speed 15 at 60 fps so that t is 0.25 and the cursor rests at maxSize 50. Under the present lines, `Hide` makes the object inactive in that call and the size stays at 50, unseen. Under the new lines the size goes 37.5, 28.1, 21.1 and so on, multiplying by 0.75 each frame. After 16 frames it is 50 × 0.75^16 ≈ 0.501, just above the 0.5 threshold. After 17 frames it is about 0.376, and visibility is about 0.0075, below 0.01. On that 17th frame the object is deactivated, roughly 0.28 seconds after the hide.

The reverse case: after that hide, `Show` activates the object with size, fill and visibility at zero. On the first frame the size becomes 12.5 toward 50 and visibility 0.25. With both touch modes on, `_Alpha` is 1 × 0.25. Previously it would have reappeared at full alpha and whatever size it had been frozen at.

Initialisation also changes slightly. `_currentVisibility` starts at zero, just as `_currentSize` already does. On the first `Init` the cursor therefore fades in as it grows, and I update the comment there to say so. In the portrait branch `Init` still deactivates immediately, but it now also clears `_hiding`, so a stale flag cannot linger. I deliberately do not touch `_hiding` in the landscape branch. Re-initialising with a new preference mid-hide should let the hide complete, not strand an active object at size zero.

The cases a test should pin down follow from this. `Hide` must leave the object active on the same frame and deactivate it only after the size crosses the threshold. `Show` after a finished hide must start from size zero and alpha zero. `Show` during a hide must keep the object active and cancel the pending deactivation. A `scaleSpeed` of zero must still hide instantly. The drop shadow alpha must scale with visibility while its RGB stays at `dropShadowColourEnabled`.

Some things are unchanged. `Click`, `Fill`, the target values and the full-or-half alpha classification keep their present behaviour. The comments in `OnUpdate` and `SetCursorAlpha` are updated to describe the visibility envelope.

@@ -39,6 +39,22 @@
 
         private MVCursor _cursor;
 
+        /// <summary>
+        /// Set while the cursor has been disabled but is still shrinking and fading out; the object
+        /// is only deactivated once that hide animation has finished.
+        /// </summary>
+        private bool _hiding;
+
+        /// <summary>
+        /// Eased 0..1 multiplier on the cursor and drop shadow alpha, so showing and hiding fade as
+        /// well as scale.
+        /// </summary>
+        private float _currentVisibility;
+
+        // At or below these values the hide animation counts as finished.
+        private const float HideSizeThreshold = 0.5f;
+        private const float HideVisibilityThreshold = 0.01f;
+
         #endregion
 
 
@@ -68,14 +84,15 @@
                     _cursorMaterial = Instantiate(_cursorImage.material);
                 SetCursorTextures();
 
-                // Starts at the unclicked size; on the first Init the current size is zero, so the
-                // cursor grows in over the first frames.
+                // Starts at the unclicked size; on the first Init the current size and visibility
+                // are zero, so the cursor grows and fades in over the first frames.
                 _targetSize = _cursorPref.maxSize;
             }
             else
             {
                 _cursorImage.enabled = false;
                 _dropShadowImage.enabled = false;
+                _hiding = false;
                 gameObject.SetActive(false);
             }
         }
@@ -92,17 +109,42 @@
 
         public void UpdateVisibity()
         {
-            // Toggles only when the active state differs from the flag MVCursor holds.
-            if(_cursor.CursorEnabled != gameObject.activeSelf)
-                gameObject.SetActive(_cursor.CursorEnabled);
+            if(_cursor.CursorEnabled)
+            {
+                // Cancels a hide still in progress; the cursor grows back from its current size.
+                _hiding = false;
+                if(!gameObject.activeSelf)
+                    gameObject.SetActive(true);
+            }
+            else if(gameObject.activeSelf && !_hiding)
+            {
+                // Defers deactivation until OnUpdate has shrunk and faded the cursor out. With no
+                // scale speed the shrink would never finish, so it deactivates at once instead.
+                if(_cursorPref.scaleSpeed > 0 && _currentSize > HideSizeThreshold)
+                    _hiding = true;
+                else
+                    FinishHide();
+            }
+        }
+
+        private void FinishHide()
+        {
+            // Resets the eased values so the next Show grows and fades in from nothing.
+            _hiding = false;
+            _currentSize = 0;
+            _currentFill = 0;
+            _currentVisibility = 0;
+            _mouseRect.sizeDelta = Vector2.zero;
+            gameObject.SetActive(false);
         }
 
         public void OnUpdate()
         {
-            // While the cursor is disabled, both targets drop to zero, so it shrinks and empties
-            // instead of vanishing at once.
+            // While the cursor is disabled, all targets drop to zero, so it shrinks, empties and
+            // fades instead of vanishing at once; the object is deactivated once that completes.
             float targetFill = _cursor.CursorEnabled ? _targetFill : 0;
             float targetSize = _cursor.CursorEnabled ? _targetSize : 0;
+            float targetVisibility = _cursor.CursorEnabled ? 1 : 0;
             
             // Lerp uses t = deltaTime × speed, clamped to 1. At 60 fps with speed 15, t = 0.25, so
             // fill rising from 0.1 to 1.0 reaches 0.325 after one frame. A slow frame with t ≥ 1
@@ -114,12 +156,24 @@
             _currentSize = Mathf.Lerp(_currentSize, targetSize, Time.unscaledDeltaTime * _cursorPref.scaleSpeed);
             _mouseRect.sizeDelta = Vector2.one * _currentSize;
 
+            // ADJUST VISIBILITY (eased at the scale speed so fade and shrink finish together):
+            _currentVisibility = Mathf.Lerp(_currentVisibility, targetVisibility, Time.unscaledDeltaTime * _cursorPref.scaleSpeed);
+
             // Reassigned every frame so the image renders with the local copy that carries the
             // values set above.
             _cursorImage.material = _cursorMaterial;
 
             // CHANGE ALPHA:
             SetCursorAlpha();
+
+            // FINISH HIDE:
+            if(_hiding)
+            {
+                if(_cursor.CursorEnabled)
+                    _hiding = false;
+                else if(_currentSize <= HideSizeThreshold && _currentVisibility <= HideVisibilityThreshold)
+                    FinishHide();
+            }
         }
 
         #endregion
@@ -139,6 +193,7 @@
 
             // Full alpha when game and UI touch are both on, or when only UI touch is on and the
             // pointer is over UI. Every other case, including game touch alone, gets half alpha.
+            // Either value is then scaled by the eased visibility, as is the drop shadow.
             if(_cursor.GameTouchEnabled && _cursor.UITouchEnabled)
                 SetEnabledState();
             else if(_cursor.UITouchEnabled)
@@ -156,12 +211,21 @@
 
         private void SetEnabledState()
         {
-            _cursorMaterial.SetFloat("_Alpha", 1);
+            ApplyAlpha(1);
         }
 
         private void SetDisabledState()
         {
-            _cursorMaterial.SetFloat("_Alpha", 0.5f);
+            ApplyAlpha(0.5f);
+        }
+
+        private void ApplyAlpha(float stateAlpha)
+        {
+            _cursorMaterial.SetFloat("_Alpha", stateAlpha * _currentVisibility);
+
+            Color shadowColour = _cursorPref.dropShadowColourEnabled;
+            shadowColour.a *= _currentVisibility;
+            _dropShadowImage.color = shadowColour;
         }
 
         /// <summary>
